Changing a picker's DisplayStyle after its list is loaded has no effect: the entries keep the text of the old style. The shown entries should switch to the new style at once, keeping the user's current selection, so pages can change the wording or set the two properties in either order.

DisplayStyle is a bindable property, but unlike ItemsSource just above it, it is created without a propertyChanged callback. The style is only read at the moment an entry's text is produced, as in picker.Items.Add(GetItemDescription(item, picker.DisplayStyle)). A later change to the property stores a new number and leaves the strings already in Items as they were. The result also depends on order: a page that assigns the list first and the style second gets texts built with the default of 0.

Take a list of two items whose getDescription gives "N" and "S" for style 0, and "North" and "South" for style 1, with index 1 selected. Today, setting DisplayStyle to 1 leaves "N" and "S" on screen. With a callback that rewrites the texts, the entries become "North" and "South" and index 1 stays selected. If the style is set before the list, there is no list to read yet, so the callback does nothing and the entries are built with style 1 when the list arrives.

The obvious route is to clear Items and fill it again, but I don't want that here. Emptying the entries probably makes the base Picker pull its index back to -1, and that could wipe the selected item for what is only a change of wording. Replacing each string at its own position keeps the number of entries constant, so the index has no reason to move.

A list that doesn't announce its changes can differ in length from the entries, so I stop at the shorter of the two counts rather than index past either end. With no list, the existing texts stay. Tests should pin down the new texts after a style change, an unchanged SelectedIndex and SelectedItem, both orders of setting the properties, and a style change with no list. How the native pickers redraw a replaced entry still has to be checked on each platform.

@@ -41,7 +41,8 @@
                 propertyChanged: OnItemsSourcePropertyChanged);
 
         public static readonly BindableProperty DisplayStyleProperty =
-            BindableProperty.Create(nameof(DisplayStyle), typeof(int), typeof(int), 0, BindingMode.OneWay);
+            BindableProperty.Create(nameof(DisplayStyle), typeof(int), typeof(int), 0, BindingMode.OneWay,
+                propertyChanged: OnDisplayStylePropertyChanged);
 
         public static readonly BindableProperty SelectedItemProperty =
             BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(object), default(object), BindingMode.TwoWay, 
@@ -174,6 +175,23 @@
         }
 
         /// <summary>
+        /// Rewrites the text of every entry in the new style. Entries are replaced in place, not
+        /// cleared and added again, so that the selected index is kept.
+        /// </summary>
+        private static void OnDisplayStylePropertyChanged(BindableObject bindable, dynamic value, dynamic newValue)
+        {
+            var picker = (BindablePicker)bindable;
+
+            if (picker.ItemsSource == null)
+                return;
+
+            // A list that does not raise CollectionChanged can differ in length from Items.
+            int count = Math.Min(picker.Items.Count, picker.ItemsSource.Count);
+            for (int i = 0; i < count; i++)
+                picker.Items[i] = GetItemDescription(picker.ItemsSource[i], picker.DisplayStyle);
+        }
+
+        /// <summary>
         /// Calls getDescription dynamically and returns "" when the call throws for any reason.
         /// </summary>
         private static string GetItemDescription(dynamic item, int displayStyle)
